The skill level dialog can be dismissed from the keyboard with Escape, but it gives no direct key for choosing a level. Someone who works without a mouse gets a quick way out and no equally quick way to answer.

Let the user pick the first, second or third level by pressing 1, 2 or 3, on the main row or the number pad, and accept the already highlighted level with Enter. Each level button should show its number as a tooltip. Held-down keys and combinations with modifiers must not choose anything. Escape, Later and mouse clicks keep working as they do.

The dialog asks one question with three answers, yet its key handler knows only one key. This_KeyDown closes the window on Escape, marks the key as handled, and ends there. Every other key that reaches the handler falls through without effect. The keyboard therefore has a shortcut for refusing to answer and none for answering, which is the wrong way round for a window whose only purpose is to collect an answer.

The answers themselves live in three click handlers. Each one stores a level in DesignerSpecification and then sets DialogResult to true, which closes the modal window and makes ShowDialog return true. A key press has to end in exactly the same state, because whoever opened the dialog should not need to know how the level was picked. The two steps are repeated three times today, and adding keys would repeat them again, so I put them into one small method, ChooseSpecification, and let the click handlers and the key handler both call it.

For the keys I take the digits 1, 2 and 3, mapped to Beginner, BICreator and Developer, the order in which Build and the click handlers already treat the levels. Each digit has two Key values, one for the main row and one for the number pad, and I accept both. With Num Lock off the pad sends navigation keys instead, and those stay ignored, which is right because the user is not typing a digit then.

I consider arrow keys that move the highlight, followed by Enter, and decide against them. Build only ever sets a Background and never puts the old one back, so a moving highlight needs extra state to restore each button. It also competes with the focus movement WPF does for arrows: the shaded button and the focused button can drift apart, and Enter then acts on the focused one. If that is Later, the dialog closes with no choice although a level looks selected. A digit has no intermediate state and cannot go wrong that way.

Enter still deserves a meaning, since Build shades the button for the current level and a shaded option reads as the default. I remember that level in a nullable field, currentSpecification, and return it for Enter. The field is filled only when Build actually shades a button. The switch gets a default branch that returns early, so any other value leaves the field null and Enter does nothing. Accepting a level that no button shows would be a surprise, so tying the field to the shading matters.

Two examples show the difference. With a dialog created for Developer, pressing 2 today reaches This_KeyDown, fails the Escape test and leaves the window open with DesignerSpecification still null. With the new lines Key.D2 maps to BICreator, DesignerSpecification becomes BICreator and ShowDialog returns true. In the same dialog Enter is also ignored by this handler today; afterwards it yields Developer and true, the same as clicking the shaded button.

Held keys need care. If the user opens this dialog by pressing Enter somewhere else and keeps the key down a moment too long, the auto-repeat can arrive in the new window and accept the current level before anyone has read the question. KeyEventArgs.IsRepeat tells such events apart, so I skip them and only a fresh press counts. Escape is tested before that check and returns first, so it still closes the window whether or not the key repeats.

Modifiers are the other source of accidents. Ctrl+1 or Shift+Enter is not a plain answer to the question, so I require Keyboard.Modifiers to be None before looking at the key. This check also comes after the Escape branch, so combinations with Escape behave exactly as they do now. Keys that map to no level are left unhandled, and Tab and the arrows go on to WPF's own navigation as before.

Focus on a button interacts well with this. A WPF button that has focus normally handles Enter itself and marks the event handled, so the window's handler should not run and the focused button wins. That means tabbing to Later and pressing Enter still closes without a level. One thing remains to be checked in the markup: if some button there is declared as the default button, Enter outside a focused button triggers it today, and the highlighted level would now take precedence.

Shortcuts nobody can discover are of little use, so each level button gets its digit as a tooltip. I set it through ToolTipService at the start of Build, ahead of the switch, so it appears on all three buttons even when no level is shaded. A bare digit needs no translation, whereas a sentence would need a new localization string. If the markup already gives these buttons tooltips, this would replace them; I think that is unlikely, but it is worth a look.

Nothing changes for the code that opens the dialog. StiAccountCreator constructs the window with a designer specification and returns it, and the constructor signature stays the same, as does the type of DesignerSpecification. Its summary says that only the three level handlers set it, which would become false, so I reword it along with the header description to include the keys.

A test should pin down the mapping first: 1, 2 and 3 from either key block give Beginner, BICreator and Developer, with a true result. Enter should return the level the window was created with for each of the three, and should leave the window open for any other value. Further cases should confirm that a repeated key and a digit with Ctrl choose nothing, and that Escape still closes with DesignerSpecification null. Checking that a click and its digit end in the same state guards the shared method.

@@ -4,7 +4,8 @@
  * level passed in and loads three images, but skips all of this inside the XAML designer. Callers
  * open it through a ShowDialog overload. The overloads that take a handle set it as the native
  * owner, then center the window on a given point or on the screen. A level button stores its level
- * and sets DialogResult to true. Later or Escape close the window without setting a level.
+ * and sets DialogResult to true. The keys 1, 2 and 3 do the same, and Enter takes the level that is
+ * shaded. Later or Escape close the window without setting a level.
  */
 #region Using directives
 
@@ -38,12 +39,17 @@
         /// received one.
         /// </summary>
         private IntPtr intPtr;
+
+        /// <summary>
+        /// Level whose button is shaded, which Enter accepts. Null when no button is shaded.
+        /// </summary>
+        private StiDesignerSpecification? currentSpecification;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Set only by the three level handlers in this class. Closing with Later or Escape leaves
-        /// it unchanged.
+        /// Set in this class only when the user picks a level, with a level button or with the
+        /// keys 1, 2, 3 and Enter. Closing with Later or Escape leaves it unchanged.
         /// </summary>
         public StiDesignerSpecification? DesignerSpecification { get; set; }
         #endregion
@@ -97,6 +103,11 @@
 
         private void Build(StiDesignerSpecification designerSpecification)
         {
+            // The tooltips show the digit that picks each level, see GetSpecificationByKey.
+            ToolTipService.SetToolTip(this.ribbonButtonBeginner, "1");
+            ToolTipService.SetToolTip(this.ribbonButtonCreator, "2");
+            ToolTipService.SetToolTip(this.ribbonButtonDeveloper, "3");
+
             // Shades the button for the current level light gray (245, 245, 245). Any other value
             // leaves every button with its default background.
             switch (designerSpecification)
@@ -112,28 +123,64 @@
                 case StiDesignerSpecification.Developer:
                     this.ribbonButtonDeveloper.Background = new SolidColorBrush(Color.FromArgb(255, 245, 245, 245));
                     break;
-            }
+
+                default:
+                    // No button is shaded, so Enter has no level to accept.
+                    return;
+            }
+
+            currentSpecification = designerSpecification;
+        }
+
+        /// <summary>
+        /// Returns the level that the key picks, or null if the key picks none.
+        /// </summary>
+        private StiDesignerSpecification? GetSpecificationByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return StiDesignerSpecification.Beginner;
+
+                case Key.D2:
+                case Key.NumPad2:
+                    return StiDesignerSpecification.BICreator;
+
+                case Key.D3:
+                case Key.NumPad3:
+                    return StiDesignerSpecification.Developer;
+
+                case Key.Enter:
+                    return currentSpecification;
+
+                default:
+                    return null;
+            }
+        }
+
+        private void ChooseSpecification(StiDesignerSpecification specification)
+        {
+            DesignerSpecification = specification;
+            // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
+            this.DialogResult = true;
         }
         #endregion
 
         #region Handlers
         private void RibbonButtonBeginner_Click(object sender, RoutedEventArgs e)
         {
-            DesignerSpecification = StiDesignerSpecification.Beginner;
-            // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
-            this.DialogResult = true;
+            ChooseSpecification(StiDesignerSpecification.Beginner);
         }
 
         private void RibbonButtonCreater_Click(object sender, RoutedEventArgs e)
         {
-            DesignerSpecification = StiDesignerSpecification.BICreator;
-            this.DialogResult = true;
+            ChooseSpecification(StiDesignerSpecification.BICreator);
         }
 
         private void RibbonButtonDeveloper_Click(object sender, RoutedEventArgs e)
         {
-            DesignerSpecification = StiDesignerSpecification.Developer;
-            this.DialogResult = true;
+            ChooseSpecification(StiDesignerSpecification.Developer);
         }
 
         private void ButtonLater_Click(object sender, RoutedEventArgs e)
@@ -149,6 +196,19 @@
                 Close();
                 // Marks Escape as handled so nothing else processes the key.
                 e.Handled = true;
+                return;
+            }
+
+            // A key still held down from the previous window repeats here and must not pick a
+            // level; neither must combinations such as Ctrl+1.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var specification = GetSpecificationByKey(e.Key);
+            if (specification != null)
+            {
+                ChooseSpecification(specification.Value);
+                e.Handled = true;
             }
         }
         #endregion
